The factory keeps a local variable that starts as null and is only filled inside the switch. Every branch has to remember to assign it and break, and the null is covered only by a comment. I want each branch to hand back the reader it builds directly. Which reader each source type gets must stay exactly the same.

Today `CreateInstrumentDataSource` declares `instrumentData` as null and switches on `InstrumentDataSourceType`. Each case assigns a new reader and breaks, and the method returns the variable after the switch. The only thing keeping a null from escaping is a comment saying the default case takes care of it. Nothing in the code enforces it. A later case that forgets its assignment, or a branch restructured around a condition, would quietly return null to callers who immediately call `GetInstrumentDataByDate` or `TestSQLServerLink` on the result.

A different kind of change, a faster hot path, has little to act on here. A switch on an enum is already as cheap as dispatch gets, and a lookup table of constructor delegates would be slower and harder to read. The nearest useful change is to tighten the dispatch itself. Each case returns its new instance, and the null placeholder, the eleven breaks and the trailing return go away. A switch expression would be shorter, but I keep the statement form and the existing case comments so the file's style and language level stay unchanged.

Behaviour does not change. Every case still constructs the same subclass with `dataSourceInfo` and the pass-through `obj` array. For example, `DataSourceType.Oracle` yields an `OracleInstrumentData` before and after. An enum value with no case, such as `(DataSourceType)999`, still falls to the default and yields an `ExcelInstrumentData`, so the fallback comment above the default stays accurate. The comment about the default preventing null becomes pointless and is dropped. Because the switch has a default and every section returns, the compiler now rejects any future section that neither returns nor throws. That is the guarantee the comment could only promise. Callers that cast the result to `PostgreSQLServerInstrumentData`, `DmServerInstrumentData` or `SQLServerInstrumentData` get the same concrete types as before.

A test should pin the mapping for every named `DataSourceType` to its subclass. It should also check that an undefined value produces an `ExcelInstrumentData`, so the fallback stays locked in.

@@ -13,47 +13,33 @@
         /// </summary>
         public static InstrumentData CreateInstrumentDataSource(InstrumentDataSourceInfo dataSourceInfo, params object[] obj)
         {
-            // The default case ensures this never stays null.
-            InstrumentData instrumentData = null;
             switch (dataSourceInfo.InstrumentDataSourceType)
             {
                 case DataSourceType.Access:
-                    instrumentData = new AccessInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new AccessInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.SQLite:
-                    instrumentData = new SQLiteInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new SQLiteInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.SqlServer:
-                    instrumentData = new SQLServerInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new SQLServerInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.MySQLServer:
-                    instrumentData = new MySQLServerInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new MySQLServerInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.Oracle:
-                    instrumentData = new OracleInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new OracleInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.FoxPro:
-                    instrumentData = new FoxProInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new FoxProInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.TXT:
-                    instrumentData = new TXTInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new TXTInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.PostgreSQL:
-                    instrumentData = new PostgreSQLServerInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new PostgreSQLServerInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.Kingbase:
-                    instrumentData = new KingbaseServerInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new KingbaseServerInstrumentData(dataSourceInfo, obj);
                 case DataSourceType.Dm:
-                    instrumentData = new DmServerInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new DmServerInstrumentData(dataSourceInfo, obj);
                 // Any type without its own case falls back to the Excel reader, so an unrecognised
                 // source type is read as Excel files.
                 default:
-                    instrumentData = new ExcelInstrumentData(dataSourceInfo, obj);
-                    break;
+                    return new ExcelInstrumentData(dataSourceInfo, obj);
             }
-            return instrumentData;
 
         }
     }
